The highlight copy built for a level select button is meant to look like the original, but it only does so for simple graphics. A partly filled image comes out whole, and a frame with no centre comes out solid. Text can wrap, truncate, space its lines, align or treat rich text tags differently from the button it sits on. A graphic set to ignore masks gets a copy that is clipped by them. The copy should match the original in all these respects. Existing callers, and buttons that use the default settings, should see no difference.

CreateCopyComponent exists to put a look-alike of a button's Image or Text on another GameObject, and the outline highlight depends on the two having the same silhouette. The header comment admits the limit: only the settings listed in each variant are copied, and everything else keeps the new component's default. That is harmless while the original also sits at the defaults. It goes wrong as soon as someone changes one of the unlisted settings in the editor, because the copy then silently draws another shape.

The Image side is the clearest case, because it copies type and stops there. Type only says which drawing mode is in use; the modes take their details from other properties. Take an Image of type Filled with a horizontal fill method, fillOrigin 1 (the right side) and fillAmount 0.4. Under the present lines the copy is also Filled, but it has the component defaults of a radial 360 method and an amount of 1, so it draws the whole sprite behind a button that shows only its right 40 percent. With the fill settings carried over, the copy draws the same 40 percent from the same side. Likewise, a sliced frame with fillCenter off currently gets a copy with the centre filled in.

There is one ordering trap here. Assigning a different value to fillMethod makes Image reset fillOrigin to 0. If I set the origin first, the example above would end up with origin 0 and fill from the left, which looks almost right and would be easy to miss. So the method must be assigned before the origin, and I want a comment saying so. That is also why I give the four fill properties a small helper of their own, CopyFillSettings, instead of mixing them into the other assignments, where a later tidy-up could reorder them.

Text has the same gap in different properties. Font size and the best-fit bounds are copied, but line spacing, rich text support, the two overflow modes and alignByGeometry are not. A new Text wraps horizontally and truncates vertically. A label set to overflow horizontally in a box narrower than its string stays on one line in the original, while the copy breaks it into two and may drop the second. With both overflow modes copied, the copy keeps the single line, provided its rectangle matches, which the calling code probably takes care of. Rich text matters too: with supportRichText off, a string containing a bold tag shows the tag literally, whereas the copy today treats it as formatting and draws fewer characters.

Both variants also share settings that come from the graphic base class. Colour is assigned separately in each, and maskable in neither, so an original that ignores masks gets a copy that a surrounding mask clips. I put these two in a protected static helper, CopyGraphicSettings, on HighlightableButtonType. Image and Text both derive from MaskableGraphic, so one parameter type serves them, and a setting common to all graphics then has a single home.

An obvious alternative is to clone the button's whole GameObject, or to copy every property by reflection. I don't want either. Cloning would bring along children and any behaviour scripts on the button, and it would not fit a method that is handed an existing GameObject to fill. Reflection would also pull in the material, which is exactly what the highlight swaps. An explicit list stays readable and shows what the copy is meant to share.

Some things stay out deliberately. The material is still not copied, since callers control it through ChangeMaterial, passing either a solid colour material or null. An override sprite is also left alone: a sprite-swap button can set one for a passing state, and freezing that into the copy would be a separate decision. The header comment needs to describe the new division and name these two exceptions.

Compatibility is simple. Both abstract signatures keep their form, so the calling code that creates either variant and calls CreateCopyComponent and ChangeMaterial compiles as it does now. When the original holds the default values, the extra assignments write what the new component already has, so the result is unchanged.

A test should build an Image with the horizontal, origin 1, amount 0.4 settings and check all the fill properties on the copy, the origin above all, since it guards the order. A second should give a Text non-default spacing, overflow, rich text and geometry alignment, and compare each one. Checking that maskable set to false survives for both variants covers the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Wraps a button's Image or Text behind a common type, so the outline highlight can swap the
- * graphic's material and build a look-alike copy on a new GameObject. Each variant copies only the
- * display settings listed in its CreateCopyComponent; every other property keeps the new
- * component's default.
+ * graphic's material and build a look-alike copy on a new GameObject. CopyGraphicSettings carries
+ * over the display settings that all graphics share, and each variant's CreateCopyComponent adds
+ * the ones that decide how its own kind of graphic is drawn. Anything else, such as the material
+ * or an override sprite, keeps the new component's default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,21 @@
         pNewButton.preserveAspect = pCurrButton.preserveAspect;
         // Copying type keeps sliced or tiled sprites drawn the same way as the original.
         pNewButton.type = pCurrButton.type;
-        pNewButton.color = pCurrButton.color;
+        // Without this, a sliced or tiled frame with an empty center would be copied as a solid
+        // block.
+        pNewButton.fillCenter = pCurrButton.fillCenter;
+        CopyFillSettings(pCurrButton, pNewButton);
+        CopyGraphicSettings(pCurrButton, pNewButton);
+    }
+
+    // Carries over how much of a Filled image is drawn, and from which side.
+    private static void CopyFillSettings(Image pFrom, Image pTo)
+    {
+        // Changing fillMethod resets fillOrigin, so the method has to be assigned first.
+        pTo.fillMethod = pFrom.fillMethod;
+        pTo.fillOrigin = pFrom.fillOrigin;
+        pTo.fillClockwise = pFrom.fillClockwise;
+        pTo.fillAmount = pFrom.fillAmount;
     }
 }
 
@@ -56,16 +71,24 @@
     {
         Text pNewButton = pNewComponent.AddComponent<Text>();
         pNewButton.text = m_pButton.text;
+        // Decides whether tags in the string are applied as formatting or drawn as they stand.
+        pNewButton.supportRichText = m_pButton.supportRichText;
         pNewButton.fontSize = m_pButton.fontSize;
+        pNewButton.lineSpacing = m_pButton.lineSpacing;
         // Best-fit sizing and its bounds are copied so the copy's text scales the same way as the
         // original's.
         pNewButton.resizeTextForBestFit = m_pButton.resizeTextForBestFit;
         pNewButton.resizeTextMinSize = m_pButton.resizeTextMinSize;
         pNewButton.resizeTextMaxSize = m_pButton.resizeTextMaxSize;
-        pNewButton.color = m_pButton.color;
+        // A new Text wraps and truncates, so a label that runs past its box needs both modes
+        // copied to keep the same line breaks and lose no lines.
+        pNewButton.horizontalOverflow = m_pButton.horizontalOverflow;
+        pNewButton.verticalOverflow = m_pButton.verticalOverflow;
         pNewButton.font = m_pButton.font;
         pNewButton.alignment = m_pButton.alignment;
+        pNewButton.alignByGeometry = m_pButton.alignByGeometry;
         pNewButton.fontStyle = m_pButton.fontStyle;
+        CopyGraphicSettings(m_pButton, pNewButton);
     }
 }
 
@@ -73,4 +96,12 @@
 {
     public abstract void ChangeMaterial(Material pNewMat);
     public abstract void CreateCopyComponent(GameObject pNewComponent);
+
+    // Copies the display settings that images and texts have in common.
+    protected static void CopyGraphicSettings(MaskableGraphic pFrom, MaskableGraphic pTo)
+    {
+        pTo.color = pFrom.color;
+        // The copy of a graphic that ignores masks must not be clipped by them either.
+        pTo.maskable = pFrom.maskable;
+    }
 }
